When a request about an implement checklist is refused, the event says so only through its concrete type. Code that wants to treat refusals alike, for instance to pick one answer for everything that was turned down, has to name all four refusal events and know which of them holds an identity and which a name. Let a reader recognise any implement checklist refusal in one check, learn the reason from a closed set, and get the identity or name that was refused. Events that report something done must not count as refusals. Existing construction, concrete types and public properties of the events stay as they are.

The events here fall into two groups that the code does not separate. Some tell that something happened, such as a checklist being removed. Four others tell that the request was turned down: ChecklistImplementoNaoEncontrado, NomeChecklistImplementoJaExiste, IdentidadeChecklistImplementoJaExiste and NaoPermitidoDescadastrarChecklistImplementoComSubordinados. All of them derive straight from EventMessage, so the distinction lives only in the class names and in the summaries above them. A reader holding an EventMessage cannot ask whether it is a refusal without listing those four types.

The second half of the problem is the payload. Three of the refusals take an int and store it as Identidade, while the name refusal takes a string and stores it as Nome. Even after listing the types, a reader needs a branch per type to say which value was refused. The not-found event also travels beyond the checklist use cases: reassociating an implement type and registering a checklist item both return it, so such a list of types would tend to be repeated in more than one area.

I want a small contract that the four refusals share, with two members: the reason and the refused value. The reason is an enum, MotivoRecusaChecklistImplemento, with one member per refusal: NaoEncontrado, NomeEmUso, IdentidadeEmUso and ComSubordinados. The interface, IRecusaChecklistImplemento, exposes Motivo and ValorRecusado. A consumer can then test for the interface once and switch on Motivo, which reads better than a chain of type tests and keeps the reasons together in one declaration.

An abstract base class between EventMessage and the refusals is the obvious alternative, and it would let the constructors hand the reason upwards. I prefer the interface for two reasons. It leaves the inheritance of every event exactly as it is, which matters if some part of the messaging code looks at the direct base type. It also avoids a new public property on the events themselves. These messages are probably turned into some outward form at the edge of the application, and serialisers commonly walk public properties, so a public Motivo could quietly appear in output that others read.

That same concern is why I implement both members explicitly. On a variable typed as ChecklistImplementoNaoEncontrado, the public surface stays as it is today; Motivo and ValorRecusado appear only through the interface. The cost is that a reader with the concrete type has to go through the interface to see them, but such a reader already knows the reason from the type, so little is lost.

ValorRecusado has to carry an int in three cases and a string in one. Making it a string would mean formatting the identity here and choosing a culture for it, which is a presentation matter. Two separate members, one for the identity and one for the name, would leave one of them empty on every event and bring the branching back. So I type it as object and state in its summary which kind of value it holds. An identity is boxed as an int, so whoever casts it must cast to int and not to long; putting it into a message text needs no cast at all.

Take new ChecklistImplementoNaoEncontrado(9). Under the present lines it offers Identidade equal to 9 and nothing that marks it as a refusal. With the contract in place, Identidade is still 9, and the same object seen as IRecusaChecklistImplemento gives Motivo NaoEncontrado and ValorRecusado 9. For new NomeChecklistImplementoJaExiste("CK"), Nome is "CK" both before and after, and the interface gives NomeEmUso and "CK". A ChecklistImplementoDescadastrado does not implement the interface, so the single check answers false for it, as it should for something that was carried out.

The constructors keep their parameters and assignments, so the use cases that build these events compile unchanged and receive objects with the same public values. Tests that ask for a concrete event type and read its Identidade also keep working, because neither the types nor that property move. ValorRecusado reads the existing property each time instead of storing a second copy, so the two cannot disagree. If a name event were ever built with a null name, ValorRecusado would be null as well, which is no different from what Nome itself would give.

A test should pin each refusal to its own reason and value: four cases, each built directly and read through the interface, with the identity compared as an int. One more case should assert that the events for registering, renaming and removing are not refusals, since wrongly marking one of them is the mistake most likely to slip through. Whoever adds a further refusal event later has to give it a reason, because the interface demands one; remembering to implement the interface in the first place still rests on the author.

@@ -3,8 +3,12 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloChecklist.ChecklistsImplemento.Eventos
 {
     /// <summary>Tells that no implement checklist has the identity.</summary>
-    public sealed class ChecklistImplementoNaoEncontrado : EventMessage
+    public sealed class ChecklistImplementoNaoEncontrado : EventMessage, IRecusaChecklistImplemento
     {
+        MotivoRecusaChecklistImplemento IRecusaChecklistImplemento.Motivo => MotivoRecusaChecklistImplemento.NaoEncontrado;
+
+        object IRecusaChecklistImplemento.ValorRecusado => Identidade;
+
         public ChecklistImplementoNaoEncontrado(int identidade)
         {
             Identidade = identidade;
@@ -14,8 +18,12 @@
     }
 
     /// <summary>Tells that the name is already held by an implement checklist.</summary>
-    public sealed class NomeChecklistImplementoJaExiste : EventMessage
+    public sealed class NomeChecklistImplementoJaExiste : EventMessage, IRecusaChecklistImplemento
     {
+        MotivoRecusaChecklistImplemento IRecusaChecklistImplemento.Motivo => MotivoRecusaChecklistImplemento.NomeEmUso;
+
+        object IRecusaChecklistImplemento.ValorRecusado => Nome;
+
         public NomeChecklistImplementoJaExiste(string nome)
         {
             Nome = nome;
@@ -39,8 +47,12 @@
     }
 
     /// <summary>Tells that the identity is already held by an implement checklist.</summary>
-    public sealed class IdentidadeChecklistImplementoJaExiste : EventMessage
+    public sealed class IdentidadeChecklistImplementoJaExiste : EventMessage, IRecusaChecklistImplemento
     {
+        MotivoRecusaChecklistImplemento IRecusaChecklistImplemento.Motivo => MotivoRecusaChecklistImplemento.IdentidadeEmUso;
+
+        object IRecusaChecklistImplemento.ValorRecusado => Identidade;
+
         public IdentidadeChecklistImplementoJaExiste(int identidade)
         {
             Identidade = identidade;
@@ -64,8 +76,12 @@
     }
 
     /// <summary>Tells that an implement checklist is still referred to, so it was not removed.</summary>
-    public sealed class NaoPermitidoDescadastrarChecklistImplementoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarChecklistImplementoComSubordinados : EventMessage, IRecusaChecklistImplemento
     {
+        MotivoRecusaChecklistImplemento IRecusaChecklistImplemento.Motivo => MotivoRecusaChecklistImplemento.ComSubordinados;
+
+        object IRecusaChecklistImplemento.ValorRecusado => Identidade;
+
         public NaoPermitidoDescadastrarChecklistImplementoComSubordinados(int identidade)
         {
             Identidade = identidade;
@@ -84,4 +100,33 @@
 
         public int Identidade { get; }
     }
+
+    /// <summary>Tells why a request about an implement checklist was refused.</summary>
+    public enum MotivoRecusaChecklistImplemento
+    {
+        /// <summary>No implement checklist has the identity.</summary>
+        NaoEncontrado,
+
+        /// <summary>The name is already held by an implement checklist.</summary>
+        NomeEmUso,
+
+        /// <summary>The identity is already held by an implement checklist.</summary>
+        IdentidadeEmUso,
+
+        /// <summary>The implement checklist is still referred to.</summary>
+        ComSubordinados
+    }
+
+    /// <summary>Shared by the events that refuse a request about an implement checklist.</summary>
+    public interface IRecusaChecklistImplemento
+    {
+        /// <summary>The reason of the refusal.</summary>
+        MotivoRecusaChecklistImplemento Motivo { get; }
+
+        /// <summary>
+        /// The value that was refused: the name, as a string, when the reason is
+        /// <see cref="MotivoRecusaChecklistImplemento.NomeEmUso"/>; otherwise the identity, as an int.
+        /// </summary>
+        object ValorRecusado { get; }
+    }
 }
